The homing missile always turns toward where its target is at that moment, so against anything running across its path it trails behind and ends up chasing from the rear. Missiles should aim ahead of a moving target by default, with a limit on how far ahead that can be tuned per missile or turned off. Homing on a stationary target must stay as it is.

At each steering step the missile takes the centre of `mTarget`'s collider bounds, subtracts its own position and rotates its forward toward that by at most 0.3 radians. Steps are at least 0.2 s apart. Nothing in this considers where the target is going, so a target that crosses the path is always somewhere else when the missile arrives. With so few corrections and a capped turn, that lag is costly.

To aim ahead I need the target's velocity. Reading it from a rigidbody on the target is tempting, but I don't know that every target has one, or that its velocity is meaningful on clients where the target is probably moved by network updates. The collider centre is already read here, so I remember it with its time at each step and derive velocity from two samples. The lead time is the distance divided by the length of `projectileControl.velocity`, the same vector that sets the rigidbody velocity right after the turn. I cap it with a public `maxLeadTime`, 0.5 s by default, because a long extrapolation from two samples is mostly guesswork. Zero gives back plain pursuit. An exact intercept solution would assume the missile can turn at once, which the turn cap rules out.

Take a missile at the origin facing +z with speed 20, and a target at (0, 0, 20) that was at (-2, 0, 20) 0.2 s earlier. Today the direction is (0, 0, 20) and the missile does not turn. With the lead, the target velocity is 10 along x, the flight time of 1 s is capped to 0.5, and the direction becomes (5, 0, 20), about 0.245 radians off, which fits within one step. If the target is instead at (0, 0, 4), having moved the same way, the lead is 0.2 s, the direction is (2, 0, 4), and the turn of about 0.46 radians is cut to 0.3.

The first step has no earlier sample, and a changed `mTarget` must not be compared with the old target's position, so I store the sampled object too and lead only when it matches. A match means a previous step happened, and the steering condition then guarantees that time has passed, so the division is safe. A target that teleports yields a wild velocity for one step, but the turn cap limits the damage. The support code in `Mole` assigns `mTarget` directly after fetching the component, and that keeps working with no extra setup.

A test should pin down that a still target gives the same rotation as before, that the first step after assigning or switching a target aims at its centre, that a crossing target pulls the heading toward its direction of travel, that the lead never exceeds `maxLeadTime`, and that zero disables it. The remark about a target straight behind taking eleven steps holds only for a still one, so I reword it.

@@ -19,6 +19,17 @@
 	private ProjectileControl projectileControl;
 
 	public GameObject mTarget;
+
+	// Longest time, in seconds, that the missile aims ahead of a moving target. Zero makes it
+	// steer at the target's current position.
+	public float maxLeadTime = 0.5f;
+
+	// Where and when the target was seen at the previous steer, used to estimate its velocity.
+	private GameObject lastTarget;
+
+	private Vector3 lastTargetCenter;
+
+	private float lastTargetTime;
 
 	public virtual void Awake()
 	{
@@ -60,10 +71,22 @@
 			}
 			if ((bool)mTarget && !(nextSteerTime >= Time.time))
 			{
-				// Re-aims at most every 0.2 s and turns at most 0.3 radians per step, so a target
-				// straight behind takes about eleven steps.
+				// Re-aims at most every 0.2 s and turns at most 0.3 radians per step, so a still
+				// target straight behind takes about eleven steps.
 				nextSteerTime = Time.time + 0.2f;
-				Vector3 vector = Vector3.RotateTowards(transform.forward, mTarget.collider.bounds.center - transform.position, 0.3f, 1f);
+				Vector3 targetCenter = mTarget.collider.bounds.center;
+				Vector3 toTarget = targetCenter - transform.position;
+				// The first steer at a target has no earlier sample, so it aims at the center.
+				if (lastTarget == mTarget && maxLeadTime > 0f)
+				{
+					Vector3 targetVelocity = (targetCenter - lastTargetCenter) / (Time.time - lastTargetTime);
+					float leadTime = Mathf.Min(toTarget.magnitude / projectileControl.velocity.magnitude, maxLeadTime);
+					toTarget += targetVelocity * leadTime;
+				}
+				lastTarget = mTarget;
+				lastTargetCenter = targetCenter;
+				lastTargetTime = Time.time;
+				Vector3 vector = Vector3.RotateTowards(transform.forward, toTarget, 0.3f, 1f);
 				transform.rotation = Quaternion.LookRotation(vector);
 				rigidbody.velocity = transform.TransformDirection(projectileControl.velocity);
 			}
